Players cannot skip the in-game tutorial. Once it starts, each guide holds the sequence until that guide reports completion, and nothing lets a player leave one step or the whole tutorial. Two controls are wanted that a UI button can call. `SkipCurrentGuide` skips the guide on screen: it is marked as shown, hidden, and the tutorial goes on to the next one. `SkipAllGuides` ends the tutorial at once with every guide marked as shown. A tutorial that was only skipped should not end with the congratulation view, and guides the player finishes should behave exactly as today.

Today the controller runs its whole job inside one coroutine started from `Start`. For each guide whose `GuidePref` flag is unset, it sets `_isGuiding = true` and passes a plain `Action` to the matching start method. It then polls every 0.1 s until that action sets `_guideCompleted`. The start methods clear the guide's `onGuideCompleted` listeners, add one that saves the flag and calls the action, and switch the guide's view on through `SingleActive`. The only way out of any polling loop is the guide itself invoking its event. A player who already knows the game has to play through all three steps, and the controller gives no hook that a skip button could call.

There are two kinds of skip. One leaves the current step, and the other abandons the tutorial. Both are public methods, because a button's click handler must reach them by name. Everything else stays private.

Skipping the current step has to do what the guide's own completion does: save the flag and release the polling loop. It also has to hide the view, because the guide never finished and so never tore itself down. I want to reuse the completion path rather than copy it. The controller therefore needs to remember which guide it is waiting on and how to finish it. I add three fields. `guideRoutine` holds the coroutine, which `Start` now keeps from `StartCoroutine`. `currentGuideView` holds the active guide's transform. `finishCurrentGuide` is an `Action<bool>` whose argument says whether the guide was skipped.

The three start methods are nearly identical. Instead of writing the bookkeeping three times, I add one private helper, `beginGuide`. It takes the view, an action that saves that guide's flag, and the coroutine's callback. It records the guide as current and returns a finish handler. Each start method still clears its listeners first. It then registers a listener that calls `finish(false)` and activates the view through `SingleActive` as before. The guide and its flag-saving lambda are the only things that differ between the three. A reader comparing them can now see that at once.

The finish handler must run at most once. After a skip, the guide's view is switched off. The guide controller may well invoke its event when it is disabled, or later, and without a guard that would save the flag again and call the coroutine's callback a second time. A `finished` local captured by the handler makes later calls do nothing. The handler also clears `currentGuideView` and `finishCurrentGuide`, but only if they still point at its own view, so a stale handler cannot wipe a newer guide. Because the handler is guarded, the listener left on the event after a skip is harmless.

In `SkipCurrentGuide` the order matters. It reads the current view and handler, calls `finish(true)` first, and only then deactivates the view. If I hid the view first and the guide fired its event from its own disable path, the handler would run with `skipped` false. The step would then count as finished by the player. Finishing first makes the skip the call that wins. When nothing is current, between guides, during the opening waits or when no tutorial runs, the method returns without doing anything.

`SkipAllGuides` stops the coroutine if one is held, clears the current-guide fields and sets all three `GuidePref` flags to true. It removes the listeners from all three guide events, deactivates all three guide views and finally deactivates the controller. Deactivating the controller runs `OnDisable`, which already sets `inGuide` to false. Setting flags that are already true is harmless, so I don't need to know which guides remain. I stop the coroutine explicitly rather than let the deactivation stop it, which makes the order clear. Nothing after the stop can reach the congratulation code.

The congratulation view is the subtle part. Today `_isGuiding` is set as soon as a guide starts, so any guide that ran leads to the 0.8 s wait and the congratulation. If a player skips every step one by one, congratulating them is wrong. So I stop setting `_isGuiding` when a guide begins. The coroutine's callbacks now take the `skipped` argument and set `_isGuiding` only when it is false. C# lets lambdas inside an iterator capture its locals, and the loop already depends on that for `_guideCompleted`. I add a comment at the declaration of `_isGuiding` explaining its narrower meaning. The file header also says the congratulation appears if at least one guide ran, and that is no longer true, so I correct it and mention the skip controls there.

`OnDisable` gains three assignments. Unity stops a component's coroutines when its object is deactivated, so once the controller is off there is no step left to skip. Clearing `guideRoutine`, `currentGuideView` and `finishCurrentGuide` makes `SkipCurrentGuide` a no-op for an inactive controller. It also keeps `SkipAllGuides` from calling `StopCoroutine` with a stale handle. `SkipAllGuides` on an inactive controller still sets the flags and hides the views, which is what a settings-menu "skip tutorial" would want.

Some behaviour stays as it is. The pause after the boom guide still depends on `PlayingSceneController.instance.playerAlive`, so a skipped boom step waits 1 s or 3 s like a finished one. The item panel is still opened before the super damage step, and a skip does not close it. I only know `showPanel` on `ItemPanelButton`. The aim guide's weapon and scene preparation runs before the guide becomes current, so a skip cannot land in the middle of it.

Take one example, with aim and super damage already shown and boom unset. Today the player must trigger the boom guide's completion. The flag is saved, `_isGuiding` is true, and after 1 s and 0.8 s the congratulation appears. With the new code, a finished boom guide gives exactly that. If the player calls `SkipCurrentGuide` during the boom step instead, `finish(true)` saves `isBoomGuideShow` and releases the loop, and the boom view is hidden. `_isGuiding` stays false, so after the 1 s pause the controller deactivates without the congratulation.

A second example starts with all flags unset and `SkipAllGuides` called while the aim guide is on screen. The coroutine stops, the three flags become true and the three views go off. The controller disables itself and `inGuide` turns false. On the next run the coroutine skips every block, and with `_isGuiding` false it simply deactivates.

Existing test setups keep working. They add the component, wire the three guide controllers, the item panel button and the congratulation view, and drive each guide by invoking its completion event. That path now reaches `finish(false)`, which saves the same flag and releases the loop with `_isGuiding` set, so the same congratulation appears.

New tests should pin down the following. `SkipCurrentGuide` during a step saves that step's flag, hides its view and moves on to the next guide. Skipping every step leaves the congratulation view inactive. `SkipAllGuides` sets all three flags and deactivates the controller and the guide views. Invoking a guide's event after it was skipped does not advance the tutorial a second time. Calling `SkipCurrentGuide` between guides changes nothing.

@@ -2,9 +2,11 @@
  * Runs the in-game tutorial as one coroutine. After a few short waits it plays the aim, boom and
  * super damage guides in that order, skipping each one whose GuidePref flag is already set. Each
  * guide starts by activating its child object alone among its siblings and registering a
- * completion callback; the callback saves the flag and releases the coroutine's polling loop. If
- * at least one guide ran, a congratulation view is shown, and the controller then deactivates
- * itself. The static inGuide flag is true while this object is enabled.
+ * completion callback; the callback saves the flag and releases the coroutine's polling loop. A
+ * player can skip the guide on screen (SkipCurrentGuide) or the whole tutorial (SkipAllGuides);
+ * a skipped guide is still marked as shown. If the player finished at least one guide, a
+ * congratulation view is shown, and the controller then deactivates itself. The static inGuide
+ * flag is true while this object is enabled.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,14 @@
 	public Transform congratulationView;
 	public static bool inGuide = false;
 
+	// The running guide sequence and the guide it is currently waiting on, so the skip controls
+	// can end one step or the whole tutorial.
+	Coroutine guideRoutine;
+	Transform currentGuideView;
+	Action<bool> finishCurrentGuide;
+
 	void Start () {
-		StartCoroutine(startGuide());
+		guideRoutine = StartCoroutine(startGuide());
 	}
 
 	IEnumerator startGuide()
@@ -35,6 +43,8 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(0.01f);
 		yield return new WaitForEndOfFrame();
+		// Set only when the player finishes a guide. A skipped guide does not count, so a tutorial
+		// that was skipped step by step ends without the congratulation view.
 		bool _isGuiding = false;
 		inGuide = true;
 
@@ -52,10 +62,11 @@
 				yield return new WaitForEndOfFrame();
 				yield return null;
 			}
-			_isGuiding = true;
 			bool _guideCompleted = false;
-			startAimingGuide(() => {
+			startAimingGuide((skipped) => {
 				_guideCompleted = true;
+				if(!skipped)
+					_isGuiding = true;
 			});
 			// Polls every 0.1 s until the guide's callback sets the local flag.
 			while (!_guideCompleted)
@@ -66,10 +77,11 @@
 		// Boom guide
 		if(!GuidePref.isBoomGuideShow.getValue())
 		{
-			_isGuiding = true;
 			bool _guideCompleted = false;
-			startBoomGuide(() => {
+			startBoomGuide((skipped) => {
 				_guideCompleted = true;
+				if(!skipped)
+					_isGuiding = true;
 			});
 			while(!_guideCompleted)
 				yield return new WaitForSeconds(0.1f);
@@ -83,12 +95,13 @@
 		// Super damage guide
 		if(!GuidePref.isSuperDamageGuideShow.getValue())
 		{
-			_isGuiding = true;
 			bool _guideCompleted = false;
 			// The item panel is opened before the super damage guide is shown.
 			itemPanelButton.showPanel();
-			startSuperDamageGuide(() => {
+			startSuperDamageGuide((skipped) => {
 				_guideCompleted = true;
+				if(!skipped)
+					_isGuiding = true;
 			});
 			while(!_guideCompleted) {
 				yield return new WaitForSeconds(0.1f);
@@ -111,41 +124,115 @@
 
 	void OnDisable() {
 		inGuide = false;
-	}
-
-	void startAimingGuide(Action onGuideCompleted)
+		// Unity stops the coroutine with the object, so there is no step left to skip.
+		guideRoutine = null;
+		currentGuideView = null;
+		finishCurrentGuide = null;
+	}
+
+	/// <summary>
+	/// Skips the guide that is on screen: marks it as shown, hides it and lets the tutorial go on
+	/// to the next guide. Does nothing between guides or when no tutorial is running.
+	/// </summary>
+	public void SkipCurrentGuide() {
+		if(finishCurrentGuide == null)
+			return;
+		Transform view = currentGuideView;
+		Action<bool> finish = finishCurrentGuide;
+		// Finish first, so a completion the guide might report while being hidden is ignored.
+		finish(true);
+		view.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the whole tutorial at once: marks every guide as shown, hides the guide views and
+	/// deactivates the controller without showing the congratulation view.
+	/// </summary>
+	public void SkipAllGuides() {
+		if(guideRoutine != null)
+		{
+			StopCoroutine(guideRoutine);
+			guideRoutine = null;
+		}
+		currentGuideView = null;
+		finishCurrentGuide = null;
+		GuidePref.isAimGuideShow.setValue(true);
+		GuidePref.isBoomGuideShow.setValue(true);
+		GuidePref.isSuperDamageGuideShow.setValue(true);
+		aimGuide.onGuideCompleted.RemoveAllListeners();
+		boomGuide.onGuideCompleted.RemoveAllListeners();
+		superDamageGuide.onGuideCompleted.RemoveAllListeners();
+		aimGuide.gameObject.SetActive(false);
+		boomGuide.gameObject.SetActive(false);
+		superDamageGuide.gameObject.SetActive(false);
+		gameObject.SetActive(false);
+	}
+
+	void startAimingGuide(Action<bool> onGuideCompleted)
 	{
 		// Clearing listeners first means only this run's callback fires. The flag is saved before
-		// the coroutine is released.
+		// the coroutine is released, whether the player finishes the guide or skips it.
 		aimGuide.onGuideCompleted.RemoveAllListeners();
+		Action<bool> finish = beginGuide(aimGuide.transform, () => {
+			GuidePref.isAimGuideShow.setValue(true);
+		}, onGuideCompleted);
 		aimGuide.onGuideCompleted.AddListener(() => {
-			GuidePref.isAimGuideShow.setValue(true);
-			onGuideCompleted();
+			finish(false);
 		});
 		SingleActive(aimGuide.transform);
 	}
 
-	void startBoomGuide(Action onGuideCompleted)
+	void startBoomGuide(Action<bool> onGuideCompleted)
 	{
 		boomGuide.onGuideCompleted.RemoveAllListeners();
+		Action<bool> finish = beginGuide(boomGuide.transform, () => {
+			GuidePref.isBoomGuideShow.setValue(true);
+		}, onGuideCompleted);
 		boomGuide.onGuideCompleted.AddListener(() => {
-			GuidePref.isBoomGuideShow.setValue(true);
-			onGuideCompleted();
+			finish(false);
 		});
 		SingleActive(boomGuide.transform);
 	}
 
-	void startSuperDamageGuide(Action onGuideCompleted)
+	void startSuperDamageGuide(Action<bool> onGuideCompleted)
 	{
 		superDamageGuide.onGuideCompleted.RemoveAllListeners();
+		Action<bool> finish = beginGuide(superDamageGuide.transform, () => {
+			GuidePref.isSuperDamageGuideShow.setValue(true);
+		}, onGuideCompleted);
 		superDamageGuide.onGuideCompleted.AddListener(() => {
-			GuidePref.isSuperDamageGuideShow.setValue(true);
-			onGuideCompleted();
+			finish(false);
 		});
 		SingleActive(superDamageGuide.transform);
 	}
 
 	/// <summary>
+	/// Makes view the current guide and returns its completion handler. The handler runs once:
+	/// it clears the current guide, saves the flag through saveFlag and tells the coroutine
+	/// whether the guide was skipped. Later calls, such as the guide finishing after a skip, are
+	/// ignored.
+	/// </summary>
+	Action<bool> beginGuide(Transform view, Action saveFlag, Action<bool> onGuideCompleted)
+	{
+		bool finished = false;
+		Action<bool> finish = (skipped) => {
+			if(finished)
+				return;
+			finished = true;
+			if(currentGuideView == view)
+			{
+				currentGuideView = null;
+				finishCurrentGuide = null;
+			}
+			saveFlag();
+			onGuideCompleted(skipped);
+		};
+		currentGuideView = view;
+		finishCurrentGuide = finish;
+		return finish;
+	}
+
+	/// <summary>
 	/// Deactivates every sibling under the same parent and activates child, so exactly one guide
 	/// view is on. child must have a parent.
 	/// </summary>
